The credits scene has all of its timing and layout fixed in the code: the two-second fade-in, the thirty-second scroll, the two-second hold before returning to the menu, the half-second before D can skip, the camera yaw speed, and the image's start and end heights. Changing the pacing, or fitting a longer credits image, means editing numbers in several places that must agree with each other. These values should be adjustable per scene. The current defaults must stay, and the scene must still end reliably if an image is set to scroll downward or a duration is set to zero.

Today Update drives everything from literals. The fade sets Alpha to Lerp(0, 100, fadeTimer / 2.0f). The scroll sets y to Lerp(-165.5f, 348.3f, scrollTimer / 30.0f). The end hold waits until elapsedTimer >= 2.0f. The skip waits until skipDelay >= 0.5f. The camera turns by 2.0f * Time.deltaTime each frame. Awake places the image at -165.5f, and the header comment describes the same numbers. The end height 348.3f appears three times: in the Lerp, in the "keep scrolling" test (Position.y <= 348.3f), and in the "scroll finished" test (Position.y >= 348.3f). If someone changes it in one place, the others silently stop matching.

I want these values as public fields with initialisers that equal the current literals. The file already keeps its timers public (fadeTimer, scrollTimer, elapsedTimer, fadedIn), probably so the editor can show them. Tunables in the same style fit that. I'll add fadeDuration, scrollDuration, endHoldTime, skipLockout, yawSpeed, startY and endY. The existing private skipDelay stays as the running timer. The new limit gets its own name so the two don't clash.

Turning the literals into fields is not enough, because the scroll's stop condition depends on the direction. The test "keep scrolling while y <= end" followed by "finished when y >= end" only works when endY is above startY. With startY 348.3 and endY -165.5, the first check would fail every frame. The position would never move toward the end. The finished check would already be true on the first frame, so the menu would load after the hold while the image was still at the top. I also don't want the end detection to depend on a float landing past a threshold. So I'm adding a public scrolled flag. It is set when the scroll's progress reaches 1, and on that frame the position is clamped exactly to endY. The hold timer then runs while scrolled is true, not on a position comparison. This works for either direction.

A duration of zero also needs care. With scrollDuration 0, scrollTimer / 0 gives +Infinity. If the first frame's deltaTime is 0, it gives NaN, and NaN compares false to everything, so the scene would never finish. I'm adding a small Progress(timer, duration) helper that returns 1 when duration is zero or less and timer / duration otherwise. A zero duration then means "jump straight to the end". The fade uses the same helper, and the existing check (Alpha >= 100, then clamp to 100) still ends the fade, so I leave it as it is. I considered clamping inside Progress. I didn't, because the fade comment and its clamp already rely on t growing past 1, and for the scroll I clamp t explicitly where I also set the flag.

The defaults keep the current pacing. The scroll starts on the same frame fadedIn becomes true, because the scroll block still follows the fade check. The hold starts on the same frame the scroll finishes, because the flag is set just before the hold check. One visible difference: the final scroll frame no longer overshoots. Take deltaTime 0.02 and a frame where scrollTimer becomes 30.01. Today y is -165.5 + 513.8 × 1.00033 ≈ 348.47, and the image rests there. After the change, t is clamped to 1 and y is exactly 348.3. That matches the position the rest of the scene assumes, and the comment that describes the overshoot has to be rewritten.

A second example is scrollDuration set to 0. On the first frame after the fade, Progress returns 1, y becomes endY, scrolled becomes true, and elapsedTimer starts counting toward endHoldTime. The menu then loads after endHoldTime seconds. The same setting in the present code would divide by zero and could stall on NaN.

The skip path keeps the key (D), the scene name ("Main Menu") and the Input.CursorOn() call. Only the 0.5f becomes skipLockout. The camera line only swaps 2.0f for yawSpeed. Nothing outside this class needs to change. ShutterDoor and UIManager only reach this scene through LoadScene("Credits") and a "Credits" case, and neither depends on these fields. The header comment, the fade comment, the scroll comment and the hold comment all quote the old numbers, so each gets reworded in terms of the fields and their defaults.

I'm not adding validation for negative durations beyond the Progress rule. For a negative endHoldTime, the check elapsedTimer >= endHoldTime is simply true at once, which is a reasonable meaning. A negative skipLockout likewise allows skipping immediately.

A test should run the scene with the defaults at a fixed deltaTime and check that Alpha reaches 100 after about two seconds, that y ends at exactly 348.3, and that "Main Menu" loads about two seconds later. It should check that with startY and endY swapped, the image stops exactly at -165.5 and the scene still leaves. It should check that a zero fadeDuration or scrollDuration finishes that stage on its first frame and never produces NaN. It should also check that D before skipLockout does nothing, and that D after it loads the menu.

@@ -1,8 +1,9 @@
 /*
- * Plays the credits scene. The camera slowly yaws while the credits image fades in over about two
- * seconds, then scrolls upward over thirty seconds. Two seconds after the image reaches its end
- * position, the main menu loads. Pressing D skips to the menu, but only after the first half
- * second.
+ * Plays the credits scene. The camera slowly yaws while the credits image fades in over
+ * fadeDuration seconds (two by default), then scrolls from startY to endY over scrollDuration
+ * seconds (thirty by default). endHoldTime seconds (two by default) after the image reaches its
+ * end position, the main menu loads. Pressing D skips to the menu, but only after skipLockout
+ * seconds (half a second by default).
  */
 using OffalScriptAPI;
 
@@ -13,10 +14,19 @@
         OffalCamera _camera;
         float cameraYaw;
         OffalUI creditsImg;
+        // Tunable settings. The defaults give the standard credits pacing and layout.
+        public float fadeDuration = 2.0f;
+        public float scrollDuration = 30.0f;
+        public float endHoldTime = 2.0f;
+        public float skipLockout = 0.5f;
+        public float yawSpeed = 2.0f;
+        public float startY = -165.5f;
+        public float endY = 348.3f;
         public float fadeTimer;
         public float scrollTimer;
         public float elapsedTimer;
         public bool fadedIn;
+        public bool scrolled;
         float skipDelay;
         FadeInOut fade;
         public override void Awake()
@@ -24,7 +34,7 @@
             _camera = GetComponent<OffalCamera>();
             cameraYaw = _camera.YawAngle;
             creditsImg = GameObject.Find("UI_Credits").GetComponent<OffalUI>();
-            creditsImg.Position = new Vector2(50.0f, -165.5f);
+            creditsImg.Position = new Vector2(50.0f, startY);
         }
         public override void Start()
         {
@@ -36,46 +46,59 @@
         public override void Update()
         {
             skipDelay += Time.deltaTime;
-            if(skipDelay >= 0.5f && Input.GetKeyDown(KeyCode.KEY_D))
+            if(skipDelay >= skipLockout && Input.GetKeyDown(KeyCode.KEY_D))
             {
                 LoadScene("Main Menu");
                 Input.CursorOn();
             }
-            cameraYaw += 2.0f * Time.deltaTime;
+            cameraYaw += yawSpeed * Time.deltaTime;
             _camera.YawAngle = cameraYaw;
             fadeTimer += Time.deltaTime;
             if(!fadedIn)
             {
-                // Alpha uses a 0–100 scale. fadeTimer / 2 reaches 1 at two seconds and keeps
-                // growing, so the check below clamps Alpha to 100 and ends the fade.
-                creditsImg.Alpha = Lerp(0.0f, 100.0f, fadeTimer / 2.0f);
+                // Alpha uses a 0–100 scale. The fade progress reaches 1 at fadeDuration seconds and
+                // keeps growing, so the check below clamps Alpha to 100 and ends the fade.
+                creditsImg.Alpha = Lerp(0.0f, 100.0f, Progress(fadeTimer, fadeDuration));
             }
             if(creditsImg.Alpha >= 100.0f)
             {
                 fadedIn = true;
                 creditsImg.Alpha = 100.0f;
             }
-            if(fadedIn)
+            if(fadedIn && !scrolled)
             {
-                // The y position runs from -165.5 to 348.3 as scrollTimer goes from 0 to 30 s. The
-                // last step can land a little past 348.3, and that stops further scrolling.
-                if(creditsImg.Position.y <= 348.3f)
+                // The y position runs from startY to endY as scrollTimer goes from 0 to
+                // scrollDuration. The last step is clamped to endY, which works whichever way the
+                // image scrolls, and marks the scroll as finished.
+                scrollTimer += Time.deltaTime;
+                float t = Progress(scrollTimer, scrollDuration);
+                if(t >= 1.0f)
                 {
-                    scrollTimer += Time.deltaTime;
-                    creditsImg.Position = new Vector2(creditsImg.Position.x, Lerp(-165.5f, 348.3f, scrollTimer / 30.0f));
+                    t = 1.0f;
+                    scrolled = true;
                 }
+                creditsImg.Position = new Vector2(creditsImg.Position.x, Lerp(startY, endY, t));
             }
-            // Once the end position is reached, elapsedTimer counts two seconds before leaving for
-            // the menu.
-            if(creditsImg.Position.y >= 348.3f)
+            // Once the end position is reached, elapsedTimer counts endHoldTime seconds before
+            // leaving for the menu.
+            if(scrolled)
             {
                 elapsedTimer += Time.deltaTime;
-                if(elapsedTimer >= 2.0f)
+                if(elapsedTimer >= endHoldTime)
                 {
                     LoadScene("Main Menu");
                     Input.CursorOn();
                 }
             }
+        }
+        // Fraction of duration covered by timer. A duration of zero or less finishes at once.
+        private float Progress(float timer, float duration)
+        {
+            if(duration <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return timer / duration;
         }
         private float Lerp(float start, float end, float t)
         {
